The selected slot's Background and Stroke only react when a whole new brush is assigned. If an app keeps its brush and changes something inside it, such as the color of a solid brush or a stop of a gradient, the selection view raises no property change, so anything that listens to it keeps the old look. Please have a change inside either brush reported as a change of the property that holds it. This should include the stroke brush the view supplies by default. Brushes shared as app resources must not keep discarded selection views alive.

Background and Stroke are plain bindable properties. Background is created with a null default and no callback, and Stroke with a defaultValueCreator that returns a SolidColorBrush of #6750A4, also with no callback. Their accessors only call GetValue and SetValue. The view therefore announces a change when the brush reference is replaced, and at no other moment.

A brush is itself a mutable bindable object, and that is where the gap lies. Suppose an app assigns a SolidColorBrush with a red Color to Stroke and later sets that brush's Color to blue. The brush raises its own PropertyChanged, but nobody in this class is subscribed, so the selection view says nothing. With the new lines the same assignment makes the view raise PropertyChanged with the name Stroke, exactly as if a different brush had been assigned.

The default stroke deserves the same treatment. Reading Stroke on a fresh view hands out the #6750A4 brush, and an app can cast it and change its Color. A propertyChanged callback alone never runs for a value that comes from the creator, so that brush would stay silent while an assigned one works. I route the creator through the same helper, which returns the brush it is given, so the default instance is followed from the moment it is created and its color stays what it is.

Gradients need a second subscription. Changing a property of the gradient brush itself, such as its start point, arrives through PropertyChanged, but a changed stop is announced by GradientBrush through InvalidateGradientBrushRequested. If I listened only to PropertyChanged, solid brushes would work and moving a stop's Offset from 0.2 to 0.6 would still go unnoticed. One handler taking EventArgs fits both events. Some gradient changes, such as replacing the whole stop collection, may be announced through both and so notify twice. That is harmless, because a listener only re-reads the same value.

The lifetime of the subscription is the part I care most about. Brushes are often application resources, and a plain instance handler would let such a brush hold the selection view, and probably the scheduler that owns it, for as long as the app runs. The handler therefore captures a WeakReference to the view and the property name, and never the view itself. The closure must stay that way: using an instance member inside the local function or the release action would quietly bring the strong reference back, which is why I leave a comment there. What remains on a long-lived brush after a view is gone is a small inert handler, and I accept that.

Replaced brushes have to go silent. For each property the view keeps one action that detaches the handlers from the brush it currently follows, and the helper runs that action before it does anything else. Assigning brush A, then B, then A again leaves exactly one subscription on A and none on B. Assigning null releases the old brush and follows nothing. The entries are keyed by property name, so one brush instance used for both Background and Stroke is followed twice independently, and a single color change raises one notification for each property.

I considered having the handler compare the sender with the current values of Background and Stroke, which would avoid storing release actions. It gets awkward when both properties share an instance, and handlers pile up on a brush that is swapped out and back in. Another route is to leave this class alone and let the drawing code watch the brushes, but then every consumer would repeat the subscription and its lifetime problem. The properties are declared here, so the notification belongs here.

For callers the surface stays the same. SfScheduler exposes this object through its CellSelectionView property, and ISchedulerViewInfo offers it read-only, and neither has to change to compile. What a listener will notice is additional PropertyChanged events named Background or Stroke when a brush is modified in place. I expect the scheduler already redraws the selection on those names, since that is how a replaced brush would reach the screen, but this still has to be checked.

There is one limit I do not try to solve. The platform skips the callback when it regards the new value as equal to the old one, and solid brushes probably compare by color. Assigning a second brush of the same color may therefore leave the new instance unfollowed. That comes from how bindable properties decide what counts as a change, and working around it would mean intercepting the setter, which bindings and styles bypass anyway.

Tests should count PropertyChanged events on the view by name. The cases worth pinning are an assigned solid brush whose Color changes, the untouched default Stroke whose Color changes, and a gradient Background whose stop changes. A replaced brush that is changed afterwards must raise nothing, and a brush shared by both properties must raise each name once for a color change. A last test should assign a brush held by the test, drop the view, force a collection and assert that a weak reference to the view is dead.

@@ -11,13 +11,16 @@
         /// Identifies the <see cref="Background"/> bindable property.
         /// </summary>
         public static readonly BindableProperty BackgroundProperty =
-            BindableProperty.Create(nameof(Background), typeof(Brush), typeof(SchedulerCellSelectionView), null);
+            BindableProperty.Create(nameof(Background), typeof(Brush), typeof(SchedulerCellSelectionView), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((SchedulerCellSelectionView)bindable).FollowBrush(nameof(Background), newValue as Brush));
 
         /// <summary>
         /// Identifies the <see cref="Stroke"/> bindable property.
         /// </summary>
         public static readonly BindableProperty StrokeProperty =
-            BindableProperty.Create(nameof(Stroke), typeof(Brush), typeof(SchedulerCellSelectionView), null, defaultValueCreator: (bindable) => new SolidColorBrush(Color.FromArgb("#6750A4")));
+            BindableProperty.Create(nameof(Stroke), typeof(Brush), typeof(SchedulerCellSelectionView), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((SchedulerCellSelectionView)bindable).FollowBrush(nameof(Stroke), newValue as Brush),
+                defaultValueCreator: (bindable) => ((SchedulerCellSelectionView)bindable).FollowBrush(nameof(Stroke), new SolidColorBrush(Color.FromArgb("#6750A4"))));
 
         /// <summary>
         /// Identifies the <see cref="StrokeWidth"/> bindable property.
@@ -39,11 +42,19 @@
 
         #endregion
 
+        #region Fields
+
+        // Detaches the view from the brush it follows, by the name of the property that holds the brush.
+        private readonly Dictionary<string, Action> brushReleases = new Dictionary<string, Action>();
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Gets or sets the background of the selected slot.
         /// </summary>
+        /// <remarks>A change inside the brush is reported as a change of this property.</remarks>
         public Brush? Background
         {
             get { return (Brush?)this.GetValue(BackgroundProperty); }
@@ -53,6 +64,7 @@
         /// <summary>
         /// Gets or sets the border of the selected slot.
         /// </summary>
+        /// <remarks>A change inside the brush is reported as a change of this property.</remarks>
         public Brush? Stroke
         {
             get { return (Brush?)this.GetValue(StrokeProperty); }
@@ -87,5 +99,54 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reports the changes inside the brush as changes of the property that holds it.
+        /// </summary>
+        private Brush? FollowBrush(string propertyName, Brush? brush)
+        {
+            if (this.brushReleases.Remove(propertyName, out Action? release))
+            {
+                release();
+            }
+
+            if (brush == null)
+            {
+                return null;
+            }
+
+            // A shared brush can outlive this view, so its events must only hold the view weakly.
+            var owner = new WeakReference<SchedulerCellSelectionView>(this);
+            void OnBrushChanged(object? sender, EventArgs e)
+            {
+                if (owner.TryGetTarget(out SchedulerCellSelectionView? view))
+                {
+                    view.OnPropertyChanged(propertyName);
+                }
+            }
+
+            // The stops of a gradient are reported by an event of their own.
+            var gradient = brush as GradientBrush;
+            brush.PropertyChanged += OnBrushChanged;
+            if (gradient != null)
+            {
+                gradient.InvalidateGradientBrushRequested += OnBrushChanged;
+            }
+
+            this.brushReleases[propertyName] = () =>
+            {
+                brush.PropertyChanged -= OnBrushChanged;
+                if (gradient != null)
+                {
+                    gradient.InvalidateGradientBrushRequested -= OnBrushChanged;
+                }
+            };
+
+            return brush;
+        }
+
+        #endregion
     }
 }
